The form tests pin most display rules with a single value each. The cycle times are only checked at 3.47, 5.12 and 1.00. The 32-bit info row is checked only at 70000. The alarm colour is only seen turning on. The trend is seen after one tick only. The power-on log is checked at three of its forty rows, and the project name is checked for its first word only. Formatting slips, a sticky alarm colour, a trend that grows or shifts wrongly, or a misordered log row would all pass. The suite should cover these paths across several values and over repeated polls.

Most tests today start a Controller, write a handful of words through short-lived KvHostLink connections, connect the form and then assert on labels, grids and the chart. The coverage is real but thin in places where the form does arithmetic or keeps state between polls. ConnectShowsTheControllersValues checks that CM1700 and CM1701 are joined into "70000" on row 27 of dgvPlcInfo. That one pair cannot tell a correct high × 65536 + low join from a join that only happens to work for a small high word and a mid-range low word. It cannot catch a low word of 65535 being read as signed, and it does not show that 0 stays "0".

The cycle times have the same weakness. EachTickReadsAgain shows 347 and 512 as "3.47" and "5.12", and the disconnect test shows 100 as "1.00". Nothing covers a value under 10, where a careless format drops the leading zero or the second decimal, so 5 should read "0.05". Nothing covers a zero word either, and nothing covers a value with more than one digit before the point, such as 1234 shown as "12.34". Since the maximum label shows its own word, CM727, divided by 100 in the same way, I want both lblCycleTimeAve and lblCycleTimeMax checked for each value. I also want the words written before connecting, so the connect read alone has to produce them.

A parameterised test fits both of these better than more copies of the big connect test. The file already uses xUnit, so Theory with InlineData is available without a new import. Each case gets its own Controller and form through the existing using pattern. Parallelization is already disabled for the fixed port, so the cases run one after another, just as the facts do.

The timer path is the second gap. EachTickReadsAgain proves that one tick picks up new values and turns lblAlarm orange. Nothing proves that a flag going back to 0 gives the label its control colour again. A handler that only ever sets colours and never resets them would pass every current test. I want a test that sets both CR3905 and CR3906 and connects, then checks lblError red right after the connect, as the existing connect test already does. Then it ticks and checks lblAlarm orange. Then it clears both words and ticks again, and both labels must be SystemColors.Control. I tick before checking the alarm colour because the existing tests only show orange after a tick, not straight after connecting.

The trend chart is observed after one tick, where it holds 120 points with the newest at 3.47. One tick cannot show whether the series keeps a fixed window or grows by a point per poll. It also cannot show that older points move toward the front in order. A test that writes 100, 200 and 300 to CM720 with a tick after each should find 120 points still. Under the present lines nothing would notice 122 points. The last three points should read 1.0, 2.0 and 3.0, compared to three places like the existing check. Taking them with Skip(117) on the point collection keeps the check readable, and the label should end at "3.00".

The power-on log test writes twenty ON and twenty OFF entries but only looks at rows 0, 38 and 39. A sort that got the middle wrong, for instance by putting all ONs before all OFFs, would still put 28 December 12:00 in row 0. It would not necessarily keep the oldest pair at the end, and nothing would notice pairs swapped in between. I want one test that walks all twenty pairs. Row 2i must hold day 28 − i at 12:00 and must not carry the "〇 OFF" text. Row 2i + 1 must hold the same day at 11:00 and carry "〇 OFF". For i = 0 that gives "2023/12/28 12:00:00" then "2023/12/28 11:00:00". For i = 19 it gives the 9 December rows already asserted today, so the new walk agrees with the existing checks. I format the dates with a two-digit day so 9 becomes "09". I do not assert the ON text itself, since the existing tests give no value for it. The NotEqual check is the strongest claim the file supports.

To reuse the log without duplicating the loop, I move the word-building and the Writes calls out of ConnectShowsTheControllersValues into a private helper. The comments that explain the five-word entries and the 100-word writes move with it. That test then calls the helper and keeps every assertion it has. I also add two checks on row 1 there, the OFF at 28 December 11:00, so the neighbour of row 0 is pinned even in the single broad test.

The project name is read high byte first. The existing check only proves the first word, 16706 → "AB", followed by '\0'. A second word tests that the words are read in order and that each is split the same way. 17220 is 67 × 256 + 68, which gives 'C' then 'D'. With CM1740 and CM1741 written, the label must start with "ABCD\0". That assumes the name words are consecutive from CM1740, which the existing comment about "the other project name words" strongly implies.

Every new test needs the same two lines to connect: set txtTargetIp to loopback and click btnConnect. I add a small Connect helper next to Write and use it in the new tests. I also use it in ConnectShowsTheControllersValues and EachTickReadsAgain, where the lines are identical. The disconnect test keeps its own button variable because it clicks the same button three times, and rewriting it gains nothing.

For the join theory I take four pairs. Low 0 with high 0 gives "0". Low 65535 with high 0 gives "65535" and guards against a signed read of the low word. Low 0 with high 1 gives "65536" and shows that the high word is weighted by 65536, not 256 or 1. Low 4464 with high 1 repeats the 70000 already known. For the cycle times the cases are 0 → "0.00", 5 → "0.05", 100 → "1.00" and 1234 → "12.34".

Edge cases in the harness itself matter too. Controller memory starts at zero for each new Controller, so the "0" cases still write their words explicitly rather than rely on defaults. That way the test says what it means. The alarm test writes its flags before connecting, so the first assertion does not depend on a tick. The clearing writes happen while connected, so only the next Tick can bring them to the screen, which is exactly the path under test.

I also extend the file's opening comment with a sentence about the theories, so the description of how tests fill memory and connect stays accurate now that several values run through one path. No existing assertion is dropped or loosened. The helpers only regroup lines that ran in the same order before, and the connect-time read still has to finish inside the click, as the header demands.

@@ -5,7 +5,8 @@
  * KvHostLink connections, then click btnConnect, whose read must be finished when the click
  * returns, since the assertions follow it directly. Values written after connecting appear only
  * once Tick has run the timer handler. The using blocks start each Controller before the first
- * connect and dispose the form before the controller.
+ * connect and dispose the form before the controller. Theories run one read path over several
+ * stored values, so formatting and joining are pinned at their edges, not at one sample.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,40 @@
             KvHostLink link = new KvHostLink();
             link.Connect("127.0.0.1");
             Assert.Equal("OK\r\n", link.Write(address, value));
+            link.Close();
+        }
+
+        /// <summary>
+        /// Points the form at the loopback controller and clicks btnConnect, whose read is finished
+        /// when this returns.
+        /// </summary>
+        private static void Connect(frmKVStat form)
+        {
+            Find<TextBox>(form, "txtTargetIp").Text = "127.0.0.1";
+            Find<Button>(form, "btnConnect").PerformClick();
+        }
+
+        /// <summary>
+        /// Fills the power-on log with twenty ON and twenty OFF entries, each ON an hour after the
+        /// OFF beside it.
+        /// </summary>
+        private static void WritePowerLog()
+        {
+            string on = "", off = "";
+            // Each entry is five words: 2312 (year 23, month 12), day, hour, 0, 0. Twenty
+            // entries therefore fill the 100 words written below, with days running from 28
+            // down to 9.
+            for (int i = 0; i < 20; i++)
+            {
+                on += " 2312 " + (28 - i) + " 12 0 0";
+                off += " 2312 " + (28 - i) + " 11 0 0";
+            }
+            // Writes sends each list of 100 words in one command; the replies are not checked
+            // here.
+            KvHostLink link = new KvHostLink();
+            link.Connect("127.0.0.1");
+            link.Writes("CM1900", 100, on.Trim());
+            link.Writes("CM5000", 100, off.Trim());
             link.Close();
         }
 
@@ -101,24 +136,8 @@
                 Write("CR3213", "1");
                 Write("CR3905", "1");
                 // Twenty ON and twenty OFF entries, each ON an hour after the OFF beside it.
-                string on = "", off = "";
-                // Each entry is five words: 2312 (year 23, month 12), day, hour, 0, 0. Twenty
-                // entries therefore fill the 100 words written below, with days running from 28
-                // down to 9.
-                for (int i = 0; i < 20; i++)
-                {
-                    on += " 2312 " + (28 - i) + " 12 0 0";
-                    off += " 2312 " + (28 - i) + " 11 0 0";
-                }
-                // Writes sends each list of 100 words in one command; the replies are not checked
-                // here.
-                KvHostLink link = new KvHostLink();
-                link.Connect("127.0.0.1");
-                link.Writes("CM1900", 100, on.Trim());
-                link.Writes("CM5000", 100, off.Trim());
-                link.Close();
-                Find<TextBox>(form, "txtTargetIp").Text = "127.0.0.1";
-                Find<Button>(form, "btnConnect").PerformClick();
+                WritePowerLog();
+                Connect(form);
 
                 Assert.Equal("RUN", Find<Label>(form, "lblMode").Text);
                 Assert.Equal(Color.Lime, Find<Label>(form, "lblMode").BackColor);
@@ -142,6 +161,9 @@
                 Assert.Equal("2023/12/09 12:00:00", power.Rows[38].Cells[0].Value);
                 Assert.Equal("2023/12/09 11:00:00", power.Rows[39].Cells[0].Value);
                 Assert.Equal("〇 OFF", power.Rows[39].Cells[1].Value);
+                // Row 1 is the OFF beside the newest ON, an hour earlier on the same day.
+                Assert.Equal("2023/12/28 11:00:00", power.Rows[1].Cells[0].Value);
+                Assert.Equal("〇 OFF", power.Rows[1].Cells[1].Value);
                 // A live connection shows as a yellow button and locks both address fields.
                 Assert.Equal(Color.Yellow, Find<Button>(form, "btnConnect").BackColor);
                 Assert.False(Find<TextBox>(form, "txtTargetIp").Enabled);
@@ -149,6 +171,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "0", "0")]
+        [InlineData("65535", "0", "65535")]
+        [InlineData("0", "1", "65536")]
+        [InlineData("4464", "1", "70000")]
+        public void PlcInfoJoinsTheTwoWordsLowWordFirst(string low, string high, string shown)
+        {
+            using (Controller plc = new Controller("58", "1"))
+            using (frmKVStat form = StartForm())
+            {
+                plc.Start();
+                // Row 27 shows high × 65536 + low; 65535 in the low word must stay unsigned.
+                Write("CM1700", low);
+                Write("CM1701", high);
+                Connect(form);
+
+                Assert.Equal(shown, Find<DataGridView>(form, "dgvPlcInfo").Rows[27].Cells[1].Value);
+            }
+        }
+
         [Fact]
         public void EachTickReadsAgain()
         {
@@ -156,8 +198,7 @@
             using (frmKVStat form = StartForm())
             {
                 plc.Start();
-                Find<TextBox>(form, "txtTargetIp").Text = "127.0.0.1";
-                Find<Button>(form, "btnConnect").PerformClick();
+                Connect(form);
                 // These writes come after the connect read, so they show up only after the Tick
                 // below.
                 Write("CM720", "347");
@@ -180,6 +221,59 @@
         }
 
         [Fact]
+        public void ClearedFlagsReturnToTheControlColourOnTheNextTick()
+        {
+            using (Controller plc = new Controller("58", "1"))
+            using (frmKVStat form = StartForm())
+            {
+                plc.Start();
+                Write("CR3905", "1");
+                Write("CR3906", "1");
+                Connect(form);
+                Assert.Equal(Color.Red, Find<Label>(form, "lblError").BackColor);
+                Tick(form);
+                Assert.Equal(Color.Orange, Find<Label>(form, "lblAlarm").BackColor);
+
+                // Both flags drop while connected, so only the next Tick can bring the colours
+                // back.
+                Write("CR3905", "0");
+                Write("CR3906", "0");
+                Tick(form);
+
+                Assert.Equal(SystemColors.Control, Find<Label>(form, "lblError").BackColor);
+                Assert.Equal(SystemColors.Control, Find<Label>(form, "lblAlarm").BackColor);
+            }
+        }
+
+        [Fact]
+        public void TrendKeepsItsLengthAndAddsEachTickAtTheEnd()
+        {
+            using (Controller plc = new Controller("58", "1"))
+            using (frmKVStat form = StartForm())
+            {
+                plc.Start();
+                Connect(form);
+                // Three ticks with a different average each time; the words 100, 200 and 300 are
+                // shown as 1.00, 2.00 and 3.00.
+                foreach (string value in new[] { "100", "200", "300" })
+                {
+                    Write("CM720", value);
+                    Tick(form);
+                }
+
+                Chart chart = Find<Chart>(form, "chart1");
+                // The window stays at the 120 points a single tick leaves, so older points drop
+                // off the front instead of the series growing.
+                Assert.Equal(120, chart.Series[0].Points.Count);
+                double[] newest = chart.Series[0].Points.Skip(117).Select(p => p.YValues[0]).ToArray();
+                Assert.Equal(1.0, newest[0], 3);
+                Assert.Equal(2.0, newest[1], 3);
+                Assert.Equal(3.0, newest[2], 3);
+                Assert.Equal("3.00", Find<Label>(form, "lblCycleTimeAve").Text);
+            }
+        }
+
+        [Fact]
         public void DisconnectUnlocksTheAddressesAndConnectWorksAgain()
         {
             // Mode "0" makes the Controller answer ?M with 0, which the form shows as PROGRAM
@@ -205,6 +299,27 @@
                 Assert.Equal("PROGRAM", Find<Label>(form, "lblMode").Text);
                 Assert.Equal("1.00", Find<Label>(form, "lblCycleTimeAve").Text);
                 Assert.False(Find<TextBox>(form, "txtTargetIp").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "0.00")]
+        [InlineData("5", "0.05")]
+        [InlineData("100", "1.00")]
+        [InlineData("1234", "12.34")]
+        public void CycleTimesShowTwoDecimals(string word, string shown)
+        {
+            using (Controller plc = new Controller("58", "1"))
+            using (frmKVStat form = StartForm())
+            {
+                plc.Start();
+                // Written before connecting, so the connect read alone must show them.
+                Write("CM720", word);
+                Write("CM727", word);
+                Connect(form);
+
+                Assert.Equal(shown, Find<Label>(form, "lblCycleTimeAve").Text);
+                Assert.Equal(shown, Find<Label>(form, "lblCycleTimeMax").Text);
             }
         }
 
@@ -230,5 +345,45 @@
                 Assert.Equal(target, Find<TextBox>(next, "txtTargetIp").Text);
             }
         }
+
+        [Fact]
+        public void ProjectNameReadsEachWordHighByteFirst()
+        {
+            using (Controller plc = new Controller("58", "1"))
+            using (frmKVStat form = StartForm())
+            {
+                plc.Start();
+                // 17220 is 67 × 256 + 68, 'C' then 'D', so the second word must follow "AB".
+                Write("CM1740", "16706");
+                Write("CM1741", "17220");
+                Connect(form);
+
+                Assert.StartsWith("ABCD\0", Find<Label>(form, "lblProjectName").Text);
+            }
+        }
+
+        [Fact]
+        public void PowerOnLogAlternatesOnAndOffNewestFirst()
+        {
+            using (Controller plc = new Controller("58", "1"))
+            using (frmKVStat form = StartForm())
+            {
+                plc.Start();
+                WritePowerLog();
+                Connect(form);
+
+                DataGridView power = Find<DataGridView>(form, "dgvPowerOnLog");
+                Assert.Equal(40, power.Rows.Count);
+                for (int i = 0; i < 20; i++)
+                {
+                    // Day 28 - i holds the ON at 12:00 in the even row and the OFF at 11:00 in
+                    // the row right after it.
+                    Assert.Equal(string.Format("2023/12/{0:00} 12:00:00", 28 - i), power.Rows[2 * i].Cells[0].Value);
+                    Assert.NotEqual("〇 OFF", power.Rows[2 * i].Cells[1].Value);
+                    Assert.Equal(string.Format("2023/12/{0:00} 11:00:00", 28 - i), power.Rows[2 * i + 1].Cells[0].Value);
+                    Assert.Equal("〇 OFF", power.Rows[2 * i + 1].Cells[1].Value);
+                }
+            }
+        }
     }
 }
